The invoicing module tests only ever download an invoice. The picker that stands in for the pick list asks for every number with a blank type, which is read as an invoice, so no test can pick a credit note and bring it back to the sheet. Credit notes are posted by the same module, so that half of the download goes unchecked. Let a test say which type of document it picks, keep invoices as the default, and cover downloading one credit note posted beside an invoice, and two credit notes picked together.

The download picker in this fixture is built inside Sheet. Each code it receives becomes an InvoiceFetchDTO whose second argument is a blank string, and the class comment says a blank type is read as an invoice. That matches the invoice browse, but it also means every picked number is asked for as an invoice, whatever the test actually posted.

The consequence is a gap in what the download tests can say. The one download test posts an invoice for BRO001 and picks its number. A test that posted a credit note and added its number to the picker would still send that number with a blank type, so it would be asking for an invoice with the credit note's number. Whether that finds nothing or finds an unrelated invoice depends on how the server numbers documents, which I would have to check, but neither outcome is the credit note.

The type therefore has to reach the place where the fetch object is made. The smallest way is to give Sheet an optional pickedType argument, blank by default, and have the picker's lambda pass it on. The existing calls to Sheet with no argument compile as they are and produce the same fetch objects as today. A test about credit notes writes Sheet("CreditNote") and nothing else about the fixture moves.

I considered having the picker hold a type per number, so that one download could mix invoices and credit notes. That means either changing DocumentPicker, which lives outside this class, or encoding the type into the number strings. One type per sheet is enough here, because what is untested is the download of a credit note, not a mixed selection.

With the present lines, a picked number N gives a fetch object of N and a blank type, always. With the new lines, Sheet() still gives N and a blank type, while Sheet("CreditNote") gives N and "CreditNote". That is the type text the tests already put in column C when they post a credit note, so no new spelling is introduced.

The steps before a download are the same for any document: save the batch, read the numbers from column B, clear the ranges, hand the numbers to the picker. The present download test does all of this inline. Two more tests would repeat it twice, so I move it into a helper, PostThenPick, which takes the rows to pick and returns their numbers. The order matters: the numbers must be read before ClearAllRanges, since clearing is there to empty the posted rows.

The helper also checks that posting reported no faults. Without that, a rejected document would leave its B cell blank, the picker would be given a null, and the failure would surface later as a confusing mismatch on the sheet. Checking at the point of posting makes the cause plain. It adds a check to the existing download test as well, and takes none away: its assertions on A2 to D2 and on H2 stay as they stand.

PostThenPick asks for InvoicingExcelerator itself and the tests ask for it again to call DownloadInvoice. That is safe because the module is registered with one instance per lifetime scope, and the picker is a single instance, so the numbers added in the helper are the ones the download should see.

The first new test should prove that the type really selects the document. It posts an invoice for BRO001 on row 2, 100 BOLT at 0.1, and a credit note for ABB001 on row 3, 3 WIDGET at 10, then picks only row 3. After the download, row 2 should hold ABB001, the credit note's number, "CreditNote" and WIDGET, with a net of 30 in H2. The invoice's net would be 10, so the two cannot be mistaken for each other even if the server happened to give both documents the same number. I also check that BRO001 appears nowhere in A2 to A5, which catches the invoice coming along as well.

For that last check I compare against the account rather than asserting that the lower cells are null. What a cleared cell reads as is a detail of the sheet stand-in, and this test has no reason to depend on it. The claim I care about is that the unpicked document is absent.

The second new test posts two credit notes, for ABB001 and BRO001, and picks both rows. It covers the type being applied to every number rather than to the first one only. I sort the numbers on both sides before comparing, because the order in which the API returns documents is not what this test is about. Both C cells must read "CreditNote". Each document has a single line, so two documents should take rows 2 and 3, well inside ranges that run to row 5.

The comments need to follow. The file header says the picker fetches invoices by number, and the class comment describes only the blank type; both become incomplete once a test can choose. The comment beside the picker registration says each number gets a blank type, which stops being true. I reword all three so that they state the default and the choice. The module itself is untouched, so if either new test fails it points at the download of credit notes and not at the fixture's old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Posts, downloads and rejects invoicing documents through the invoicing module on an order sheet.
  * Sheet adds the module's options, metadata source, service, module object and print to the
- * sheet's container. It also adds a DocumentPicker that fetches invoices from the API by number.
+ * sheet's container. It also adds a DocumentPicker that fetches documents from the API by number,
+ * as invoices unless the test gives Sheet another type.
  * It lays out header ranges in A to C and line ranges in D to H over rows 2 to 5. Document fills
  * one row as a one-line document and leaves B blank for the number the server gives.
  */
@@ -28,12 +29,15 @@
 {
     // The invoicing module (020) as InvoicingObjectBindings joins it, over its server (060): the
     // pick lists are windows, so the download picker picks the numbers a test gives (as the invoice
-    // browse fetches them, by number with a blank type read as an invoice). PrintDocument opens
+    // browse fetches them, by number with a blank type read as an invoice, or with the type the
+    // test gives Sheet). PrintDocument opens
     // the print list (a WPF window) and cannot run under Mono; 060's tests print through the server.
     [Collection("Sage 200 company")]
     public class InvoicingModuleTests
     {
-        private OrderSheet Sheet()
+        // pickedType is the document type the download picker asks for; left blank, the picked
+        // numbers are read as invoices.
+        private OrderSheet Sheet(string pickedType = "")
         {
             var sheet = new OrderSheet(new InvoicingStandardObjectBindings(), builder =>
             {
@@ -54,8 +58,8 @@
                 builder.Register(c =>
                 {
                     var api = c.Resolve<IInvoicingAPI>();
-                    // Each number becomes an InvoiceFetchDTO with a blank type.
-                    return new DocumentPicker(args => api.GetInvoices(new OrderDataServiceArgs(args.GetTheseCodes.Select(x => (object)new InvoiceFetchDTO((string)x, "")).ToList(), false)),
+                    // Each number becomes an InvoiceFetchDTO with the type the test picks.
+                    return new DocumentPicker(args => api.GetInvoices(new OrderDataServiceArgs(args.GetTheseCodes.Select(x => (object)new InvoiceFetchDTO((string)x, pickedType)).ToList(), false)),
                         c.Resolve<ISpreadsheetIOAPI>());
                 }).AsSelf().As<IOrder>().SingleInstance();
                 builder.RegisterType<InvoicingItemPrint>().As<IItemPrint>();
@@ -76,6 +80,23 @@
             // B is left blank, and every line uses the warehouse "Home".
             f.Set("A" + row, account); f.Set("C" + row, type);
             f.Set("D" + row, code); f.Set("E" + row, "Home"); f.Set("F" + row, quantity); f.Set("G" + row, price);
+        }
+
+        // Posts the sheet, clears it, and has the picker pick the documents that were on the given
+        // rows. Returns their numbers in the order of the rows.
+        private static string[] PostThenPick(OrderSheet f, params int[] rows)
+        {
+            var excelerator = f.Module<InvoicingExcelerator>();
+            excelerator.SaveBatch();
+            Assert.Empty(f.User.Faults);
+            // The numbers are read before the posted rows are cleared.
+            var numbers = rows.Select(row => (string)f.Get("B" + row)).ToArray();
+            // Clears the posted rows so the download fills an empty sheet.
+            excelerator.ClearAllRanges();
+            // The picker will return only these numbers when the download asks.
+            foreach (var number in numbers)
+                f.Module<DocumentPicker>().Numbers.Add(number);
+            return numbers;
         }
 
         // An invoice and a credit note on the sheet are posted, each writing its number and type
@@ -108,18 +129,48 @@
             {
                 // A quantity of 100 at 0.1 gives a LineNet of 10, which the download writes to H2.
                 Document(f, 2, "Invoice", "BRO001", "BOLT", 100, 0.1);
-                var excelerator = f.Module<InvoicingExcelerator>();
-                excelerator.SaveBatch();
-                var number = (string)f.Get("B2");
-                // Clears the posted row so the download fills an empty sheet.
-                excelerator.ClearAllRanges();
-                // The picker will return only this number when the download asks.
-                f.Module<DocumentPicker>().Numbers.Add(number);
+                var number = PostThenPick(f, 2).Single();
 
-                excelerator.DownloadInvoice();
+                f.Module<InvoicingExcelerator>().DownloadInvoice();
 
                 Assert.Equal(new object[] { "BRO001", number, "Invoice", "BOLT" }, new[] { f.Get("A2"), f.Get("B2"), f.Get("C2"), f.Get("D2") });
                 Assert.Equal(10d, Convert.ToDouble(f.Get("H2")));
+            }
+        }
+
+        [Fact]
+        public void DownloadInvoice_ACreditNotePicked_PutsItOnTheSheetWithoutTheInvoicePostedBesideIt()
+        {
+            using (var f = Sheet("CreditNote"))
+            {
+                // The invoice's net is 10 and the credit note's is 3 × 10 = 30.
+                Document(f, 2, "Invoice", "BRO001", "BOLT", 100, 0.1);
+                Document(f, 3, "CreditNote", "ABB001", "WIDGET", 3, 10);
+                var number = PostThenPick(f, 3).Single();
+
+                f.Module<InvoicingExcelerator>().DownloadInvoice();
+
+                Assert.Equal(new object[] { "ABB001", number, "CreditNote", "WIDGET" }, new[] { f.Get("A2"), f.Get("B2"), f.Get("C2"), f.Get("D2") });
+                Assert.Equal(30d, Convert.ToDouble(f.Get("H2")));
+                Assert.DoesNotContain("BRO001", new[] { f.Get("A2"), f.Get("A3"), f.Get("A4"), f.Get("A5") });
+            }
+        }
+
+        [Fact]
+        public void DownloadInvoice_TwoCreditNotesPicked_PutsBothOnTheSheet()
+        {
+            using (var f = Sheet("CreditNote"))
+            {
+                Document(f, 2, "CreditNote", "ABB001", "WIDGET", 1, 10);
+                Document(f, 3, "CreditNote", "BRO001", "BOLT", 100, 0.1);
+                var numbers = PostThenPick(f, 2, 3);
+
+                f.Module<InvoicingExcelerator>().DownloadInvoice();
+
+                // The order the API returns them in does not matter here.
+                var downloaded = new[] { (string)f.Get("B2"), (string)f.Get("B3") };
+                Assert.Equal(numbers.OrderBy(x => x), downloaded.OrderBy(x => x));
+                Assert.Equal(new object[] { "CreditNote", "CreditNote" }, new[] { f.Get("C2"), f.Get("C3") });
             }
         }
 
